Continuous emitters produce fewer particles than their configured rate. At most one particle can appear per frame, and any time by which a spawn is late is thrown away. A rate above the frame rate is cut down to the frame rate, and even a rate somewhat below it falls well short. Effects therefore look thinner on slower machines.

The average number of particles per second should follow the configured range regardless of frame rate, including when several are due in one frame. Emission should still begin with a single particle, a refused spawn should still wait a full interval, and rates of zero or below should behave as they do now.

The continuous branch of Update works from cnt, the seconds left until the next spawn. When cnt is zero or below, it is overwritten with a fresh interval, one particle is created, and Time.deltaTime is subtracted afterwards. Two things go wrong here. The test is a plain if, so a frame can never produce more than one particle, as the comment above it admits. And because cnt is overwritten rather than extended, whatever overshoot it had accumulated below zero is lost.

The second fault is the less obvious one, because it also hurts rates under the frame rate. Take a rate of 50 at a steady 60 frames per second, so an interval of 0.02 and a deltaTime of about 0.0167. The first frame spawns and leaves cnt near 0.0033. The second frame sees a positive value, spawns nothing and leaves about -0.0133. The third spawns and resets cnt to 0.02, discarding that debt. The pattern repeats every two frames, which gives 30 particles per second instead of 50.

If the interval is added to the debt, the third frame goes from -0.0133 to 0.0067 and ends near -0.01, so the fourth frame spawns too, as do the fifth and sixth. That makes five spawns in six frames, which is the requested 50 per second. With a rate of 200 the interval is 0.005. Today that yields one particle per frame, or 60 per second. With the debt kept and a loop in place of the single test, the second frame starts near -0.0117 and makes three spawns before cnt turns positive, and later frames average about 3.3.

Both halves are needed. Carrying the debt without looping would let cnt sink further below zero at high rates while still giving one particle per frame. Looping without carrying would do nothing, since one overwrite with a positive interval already ends the loop. I also considered computing a spawn count from deltaTime times a rate, but the rate is drawn anew for each particle, and drawing one interval per spawn preserves that variation. The subtraction stays after the spawning, so cnt starting at zero still gives exactly one particle on the first pass, not a handful charged to a frame in which the emitter had only just begun.

Looping brings a danger that the single test did not have. The limits are plain integers, so a negative rate is possible, and a negative interval added repeatedly would never bring cnt above zero. Today such a rate gives one particle per frame. I keep that by extending cnt only when the interval is positive, assigning it as before otherwise, and letting the loop continue only after a positive interval. A rate of zero gives an infinite interval, which is positive, so cnt becomes infinite and the loop stops after that one particle, as happens now.

Refusal needs care as well. When Instante returns nothing, the present code has already set a full interval, so the next attempt waits for it. If I only added to the debt, an emitter that was behind could retry on the very next frame and pile up a backlog, then release it all at once when creation is allowed again. So on refusal I set cnt to the interval just drawn, which drops the debt, and return before the countdown as the code does today.

The visible consequence is that scenes tuned by eye against the short count will look denser, and a long frame is followed by several particles created together around the emitter's position. That costs more Instante calls at high rates. The backlog is limited by the deltaTime Unity reports, which the engine caps, and the manager behind Instante probably imposes its own limit, though that still has to be checked. I would not add another cap here, since it would bring back the same shortfall.

A test should drive fixed frame steps with equal limits and count particles: 50 and 200 per second at 60 frames should each land within a particle or so of the rate over a second. It should also pin one particle on the first pass, a single particle ever for a rate of zero, one per frame for a negative rate, and a full interval of waiting after a refusal even when several spawns were overdue. The comments on cnt, on the per-frame limit and on the refusal path have to change with the behaviour.

@@ -50,7 +50,8 @@
     public float startRadius_Y;
     private UnityEngine.Transform clone;
     /// <summary>
-    /// Seconds left until the next continuous spawn.
+    /// Seconds left until the next continuous spawn. A negative value is the time by which that
+    /// spawn is overdue, and it is carried into the following interval.
     /// </summary>
     private float cnt;
     private int rnd;
@@ -183,15 +184,26 @@
                 {
                     return;
                 }
-                // At most one particle is spawned per frame, so a rate higher than the frame rate
-                // is capped by the frame rate.
-                if (this.cnt <= 0)
+                // Every spawn that is due is made in this frame, so a rate higher than the frame
+                // rate gives several particles per frame.
+                bool due = this.cnt <= 0;
+                while (due)
                 {
                     // The interval is one over a whole-number rate. A range of 10 to 20 gives 10
                     // to 19 particles per second, so an interval of 0.1 down to about 0.053
                     // seconds. A rate of 0 gives an infinite interval, so no particle follows the
                     // first.
-                    this.cnt = 1 / (float)UnityEngine.Random.Range(this.minPartcleEmission, this.maxPartcleEmission);
+                    float interval = 1 / (float)UnityEngine.Random.Range(this.minPartcleEmission, this.maxPartcleEmission);
+                    // Adding to cnt keeps the overdue time, so the average rate does not depend on
+                    // the frame rate. A negative rate has no such meaning and just replaces cnt.
+                    if (interval > 0)
+                    {
+                        this.cnt = this.cnt + interval;
+                    }
+                    else
+                    {
+                        this.cnt = interval;
+                    }
                     if (!this.sphereFlag)
                     {
                         this.startRadiusValue.x = UnityEngine.Random.insideUnitCircle.x * this.startRadius_X;
@@ -202,10 +214,11 @@
                     {
                         this.clone = TsJavaEF.Instante(this.particleObject, this.transform.position + UnityEngine.Random.insideUnitSphere * this.startRadius_X, this.transform.rotation);
                     }
-                    // Returning here skips this frame's countdown. The new interval is already
-                    // set, though, so a refused spawn still waits a full interval.
+                    // Returning here skips this frame's countdown. Any overdue time is dropped, so
+                    // a refused spawn waits a full interval and no backlog builds up.
                     if (!this.clone)
                     {
+                        this.cnt = interval;
                         return;
                     }
                     this.clone.gameObject.AddComponent<TsParticleScript>();
@@ -220,9 +233,12 @@
                     particle.grow = this.grow;
                     particle.pGravity = this.pGravity;
                     particle.localAxis = this.localAxis;
-                }
-                // The countdown runs after any spawn, so the first particle appears on the first
-                // Update after the delay.
+                    // Only a positive interval moves cnt towards the end of the loop. A negative
+                    // rate therefore stops here and gives one particle per frame.
+                    due = interval > 0 && this.cnt <= 0;
+                }
+                // The countdown runs after any spawn, so the first particle appears alone on the
+                // first Update after the delay.
                 this.cnt = this.cnt - UnityEngine.Time.deltaTime;
             }
         }
